The version check can only ask the updater at one fixed location on the server, because the path is baked into the request address while server name and port are configurable. A deployment that serves the same updater under another prefix, or at the root, cannot be reached. Let the creator of the protocol object optionally supply the updater path and read back the path in use. Stray or missing slashes should not matter, and a missing path, a full address, or a query or fragment should be refused immediately. Existing two-argument construction must request exactly today's address.

The request address comes from REQUEST_URL_FORMAT, which has four placeholders: server name, port, app key and software version. Between the port and the app key sits the literal text /products/api/updater. The constructor takes the first two values and Args carries the last two, so every part of the address after the http:// scheme can be chosen by a caller except that middle section. GenerateRequestURL simply fills the placeholders and has no branch that could pick another location.

That matters as soon as the same service is mounted elsewhere. A test server, a reverse proxy or a host shared with other applications may well put the updater under its own prefix. The server name and port can point at such a host, but the request still goes to the fixed path there. The only remedies today are to alter the constant and rebuild, or to arrange the server around the client.

A caller might try to smuggle a prefix in through the values that are already open, and none of them works. The server name comes before the colon and port, so anything appended to it lands in front of the port. The app key and version come after the fixed section, so they can only extend the path and cannot replace its beginning. The gap is a real one and needs its own input.

I put that input on the constructor and not on Args. Where the updater lives is a property of the server, like the name and port, and it should not vary between two requests to the same one. Args describes the application being checked. The code that calls AsyncRequest builds Args in two places, and a location there would have to be repeated in both, with the chance that one is forgotten.

The two-argument constructor stays and forwards to the new one with the standard path. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the signature that already compiled callers bind to. The checker creates the protocol with a domain and a port only, so it keeps compiling and keeps asking the same address.

For the format itself, the literal section becomes a placeholder directly after the port, with no slash of its own in front of it. The stored path is therefore either empty or begins with a slash and never ends with one. That one rule lets the root case work without a special branch in GenerateRequestURL: the slash before the app key is still in the format, so an empty path gives a clean address and not a doubled slash.

Here is how this plays out with app key demo, version 1.2.0 and port 8080. Today the part after the port is always /products/api/updater/demo/1.2.0. With the two-argument constructor it is the same afterwards, character for character, because the standard path normalizes to itself. With the path mirror//updater/ it becomes /mirror/updater/demo/1.2.0, and with a single slash or an empty string it becomes /demo/1.2.0.

People type paths in several forms, with or without the outer slashes, so the normalization splits on the slash, drops empty pieces and joins the rest. Surrounding blanks are trimmed first, since a value read from a settings file may carry them. Nothing else is rewritten. In particular I do not escape the segments: a caller who already passes an escaped path would otherwise get it escaped twice. The parameter comment says that the path is expected in the form it has in an address.

Some inputs cannot be given a sensible meaning. If the path contains a question mark or a hash, the app key and version appended afterwards end up in the query or the fragment, and the server is asked for something quite different. If someone passes a full address, splitting on slashes would quietly turn its scheme and host into path segments. Both raise an ArgumentException, which is clearer than a puzzling failure when a reply is parsed later.

A null path raises ArgumentNullException and does not fall back to the standard location. Falling back would hide a setting that was never filled in, and a caller who wants the standard location already has the shorter constructor. An empty string is different, because it is the natural way to say that the updater sits at the root. All of this happens at construction, so a bad value shows up where it was supplied and not inside an asynchronous request.

The resulting path is readable through a get-only property. It returns the normalized form, so code that reports which location is in use shows what actually goes into the address and not what was typed. I keep the backing field readonly: if the path could change after construction, two requests from one instance could go to different places, and a location that holds for the whole life of the object is easier to reason about.

Because the path reaches string.Format as an argument and is not spliced into the format string, braces in it are harmless. The comment at the top of the file lists what the address is built from, so it has to mention the path too, and AsyncRequest deserves a short description saying where its request goes. How the reply is handled is independent of the location, so the delegate and the fresh Result passed to AsyncCallback stay as they are.

A test should first pin the compatible case: the two-argument constructor reports /products/api/updater as its path. After that come the spellings updates, /updates and /updates/, which must all read back as /updates, then the doubled inner slash and the root case reading back as an empty string. The refused values need one case each: null, a query, a fragment and a full address. The composed address is private, so checking it probably needs a local listener that records the requested path.

@@ -1,7 +1,8 @@
 /*
  * Requests version information for an application from an HTTP updater endpoint and turns the JSON
- * reply into a VersionInfo. AsyncRequest builds the URL from the server name, port, app key and
- * current version. It then hands that URL, the args, a fresh Result, the caller's callback and
+ * reply into a VersionInfo. AsyncRequest builds the URL from the server name, port, updater path,
+ * app key and current version; the path is the standard one unless the constructor is given
+ * another. It then hands that URL, the args, a fresh Result, the caller's callback and
  * ParseVersion to the inherited AsyncCallback. The overrides make an empty reply an error and skip
  * any decompression, so ParseVersion receives the raw body. ParseVersion reads the body into the
  * instance buffer, decodes it as UTF-8 and deserializes it through one static serializer.
@@ -24,13 +25,28 @@
         /// </summary>
         private static readonly DataContractJsonSerializer m_jsonSerializer;
 
-        private const string REQUEST_URL_FORMAT = "http://{0}:{1}/products/api/updater/{2}/{3}";
+        /// <summary>
+        /// Server name, port, updater path, app key and version. The path brings its own leading
+        /// slash, so none stands between the port and the path here.
+        /// </summary>
+        private const string REQUEST_URL_FORMAT = "http://{0}:{1}{2}/{3}/{4}";
+
+        /// <summary>
+        /// Used when the constructor is not given an updater path.
+        /// </summary>
+        private const string DEFAULT_UPDATER_PATH = "/products/api/updater";
 
         /// <summary>
         /// Reused by each ParseVersion call on this instance; it is passed by ref to ToBuffer,
         /// whose return value is taken as the count of valid bytes.
         /// </summary>
         private byte[] m_buffer = new byte[1024];
+
+        /// <summary>
+        /// Either empty (updater at the server root) or a path that starts with a slash and does
+        /// not end with one.
+        /// </summary>
+        private readonly string m_updaterPath;
 
         static VersionProtocol()
         {
@@ -43,8 +59,32 @@
         /// <param name="domainName">服务器域名</param>
         /// <param name="port">服务器端口</param>
         public VersionProtocol(string domainName, UInt16 port)
+            : this(domainName, port, DEFAULT_UPDATER_PATH)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，可指定更新服务在服务器上的路径
+        /// </summary>
+        /// <param name="domainName">服务器域名</param>
+        /// <param name="port">服务器端口</param>
+        /// <param name="updaterPath">
+        /// 更新服务路径，首尾斜杠可省略，空字符串表示服务器根路径；需要转义的字符应由调用者事先转义
+        /// </param>
+        /// <exception cref="ArgumentNullException">若路径为 null 则产生该异常</exception>
+        /// <exception cref="ArgumentException">若路径为完整地址，或包含查询字符串、片段则产生该异常</exception>
+        public VersionProtocol(string domainName, UInt16 port, string updaterPath)
             : base(domainName, port)
         {
+            m_updaterPath = NormalizeUpdaterPath(updaterPath);
+        }
+
+        /// <summary>
+        /// 更新服务路径（规范化之后的形式，根路径为空字符串）
+        /// </summary>
+        public string UpdaterPath
+        {
+            get { return m_updaterPath; }
         }
 
         public sealed class Args
@@ -73,7 +113,38 @@
         private string GenerateRequestURL(Args args)
         {
             return string.Format(VersionProtocol.REQUEST_URL_FORMAT, DomainName, Port,
-                args.AppKey, args.SoftwareVersion);
+                m_updaterPath, args.AppKey, args.SoftwareVersion);
+        }
+
+        /// <summary>
+        /// 规范化更新服务路径
+        /// </summary>
+        /// <param name="updaterPath">调用者给定的路径</param>
+        /// <returns>空字符串，或以斜杠开头且不以斜杠结尾的路径</returns>
+        private static string NormalizeUpdaterPath(string updaterPath)
+        {
+            if (updaterPath == null)
+            {
+                throw new ArgumentNullException("updaterPath");
+            }
+
+            // The app key and version are appended to the path, so after a '?' or '#' they would
+            // no longer be part of it.
+            if (updaterPath.IndexOfAny(new char[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("更新服务路径不能包含查询字符串或片段", "updaterPath");
+            }
+
+            // A full address would otherwise be split into meaningless path segments.
+            if (updaterPath.Contains("://"))
+            {
+                throw new ArgumentException("更新服务路径不能是完整地址", "updaterPath");
+            }
+
+            string[] segments = updaterPath.Trim().Split(new char[] { '/' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return segments.Length == 0 ? string.Empty : "/" + string.Join("/", segments);
         }
 
         /// <summary>
@@ -133,6 +204,11 @@
             return origin;
         }
 
+        /// <summary>
+        /// 异步请求版本信息，请求地址位于 <see cref="UpdaterPath"/> 之下
+        /// </summary>
+        /// <param name="args">请求参数</param>
+        /// <param name="callback">请求完成后的回调函数</param>
         public void AsyncRequest(Args args, NetProtocolCallback<Args, Result> callback)
         {
             base.AsyncCallback(GenerateRequestURL(args), args,
